A by-id news request that never had an image size assigned looks exactly like one where the zero-valued size was picked on purpose. Both read back the same value and both log the same way, so a forgotten size goes unnoticed even though the field is required.

Code holding the request should be able to ask whether a size was actually chosen, and to withdraw that choice. The log should mark a size nobody chose while still showing the value that applies. What the property returns and what is written to the wire must stay as they are.

The image size is a plain auto-property of an enum type, so its storage starts at zero and nothing records whether anyone assigned it. The comment above it says that a zero is still written because the field is required. That is right for the wire format, but it also means the omission leaves no trace: the getter, the output and the log all show an ordinary size. For a selector the caller is obliged to supply, that is the one mistake worth being able to see.

The missing piece is presence, so I back the property with a nullable field. The payload type already sits in a nullable field just above, so this follows a habit the class has. The getter returns GetValueOrDefault, which gives the zero value when nothing is stored, so anyone reading UrlImageSize gets the same answer as today. The property keeps its type, its name and its ProtoMember attribute. Making the property itself nullable would expose the same information, but callers that assign its value to a plain enum variable would stop compiling.

On top of the field I add HasUrlImageSize and ResetUrlImageSize. The naming matters here. protobuf-net recognises a ShouldSerialize method paired with a member name, and a Specified property in the same way, and uses them to decide whether to write that member. If I used either pattern for this field, an unset size could vanish from the output, and a server that expects field 3 may then reject the request. A neutral Has name carries no such meaning, and without a ProtoMember attribute the new property is not part of the contract. I put a comment beside it so that nobody later renames it to match the convention.

Throwing when a request without a size is serialized would be stricter, but it would break callers that rely on the zero value today, perhaps without knowing it. Reporting the state leaves that decision to the code that builds the request.

Take a request with NewsId "abc123" and no size assigned. At present the log receives the zero enum value under UrlImageSize, and a second request that explicitly assigns zero logs identically. With the new code HasUrlImageSize is false for the first and true for the second. The first logs the text of the zero value followed by " (not chosen)", while the second still hands the enum value itself to the builder. In both cases the getter returns zero and field 3 carries zero. I keep the value in the marked text because it is what would be sent; logging only that it is missing would misdescribe the message.

The marked text is a string, and the log builder already accepts one for the id, so no new kind of call is needed there. The id still comes first and the size second, under the same property name. Anything that parses the log for an exact size would notice the suffix, but only on requests where no size was assigned. On the reading side, protobuf-net assigns the property when field 3 is present, so a received message reports a chosen size, zero included. If the field is absent, the state stays unset and the getter gives zero. Calling ResetUrlImageSize after an assignment returns the object to that same unset state.

A test should pin down that a fresh request and one with an explicit zero serialize to identical bytes when the ids match, since that is the promise most easily broken later. It should also check that HasUrlImageSize goes from false to true on assigning zero and back to false after a reset, that a round trip of an explicit zero yields true, and that the log carries the suffix only in the unset case. One consequence deserves an assertion of its own: a fresh request that is written and read back reports true, because the zero really was on the wire.

@@ -1,7 +1,9 @@
 /*
  * Asks for one news item by id, with a required image-size selector in field 3. When the payload
  * type is unset, it falls back to the by-id request constant. Logging writes the id and then the
- * image size.
+ * image size. The message remembers whether an image size was ever assigned, so a size that was
+ * forgotten can be told from a deliberate zero; the log marks the forgotten one. The wire output
+ * is the same in both cases.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     {
         private IExtension _extensionData;
         private ProtoCHPayloadType? _payloadType;
+        private ProtoCIDFXStreetNewsUrlImageSize? _urlImageSize;
 
         IExtension IExtensible.GetExtensionObject (bool createIfMissing) =>
             Extensible.GetExtensionObject (ref _extensionData, createIfMissing);
@@ -46,17 +49,39 @@
 
         /// <summary>
         /// Because this field is required, an enum value of zero is still written rather than
-        /// skipped as a default.
+        /// skipped as a default. The same zero is written when no size was ever assigned; use
+        /// <see cref="HasUrlImageSize" /> to tell the two apart.
         /// </summary>
         [ProtoMember (3, Name = "urlImageSize", IsRequired = true)]
-        public ProtoCIDFXStreetNewsUrlImageSize UrlImageSize { get; set; }
+        public ProtoCIDFXStreetNewsUrlImageSize UrlImageSize
+        {
+            get => _urlImageSize.GetValueOrDefault ();
+            set => _urlImageSize = value;
+        }
+
+        /// <summary>
+        /// True once an image size has been assigned, by a caller or by reading field 3. Do not
+        /// rename this to a ShouldSerialize or Specified member: protobuf-net would pick it up and
+        /// could leave the required field out of the output.
+        /// </summary>
+        public bool HasUrlImageSize => _urlImageSize.HasValue;
+
+        /// <summary>
+        /// Withdraws the chosen image size. The property then reads as zero again.
+        /// </summary>
+        public void ResetUrlImageSize () => _urlImageSize = null;
 
         #endregion
 
         void ILoggableProtoObject.Log (IProtoLogBuilder builder)
         {
-            builder.Property (NewsId, nameof (NewsId))
-                .Property (UrlImageSize, nameof (UrlImageSize));
+            var withNewsId = builder.Property (NewsId, nameof (NewsId));
+
+            // An unassigned size is still sent as zero, so show that value along with the mark.
+            if (HasUrlImageSize)
+                withNewsId.Property (UrlImageSize, nameof (UrlImageSize));
+            else
+                withNewsId.Property ($"{UrlImageSize} (not chosen)", nameof (UrlImageSize));
         }
     }
 }
